Saving a lemma's id list again does not update it. When an entity comes without a row id, CreateOrUpdateAll always adds another row, so the table ends up with several rows for one lemma, the row count grows with each save, and looking the lemma up may still give the old list. Saving an entity without a row id should replace the list already held for that lemma, leave just one row for it, and insert only when the lemma is new. Lookup by lemma should be predictable where repeats already exist. Entities that carry a row id must be written as they are today.

CreateOrUpdateAll promises an update in its name, but it has only one way to write: an insert command over rowid, Lemma and ExsIds. The sole thing that can tie an entity to an existing row is its Iid. When Iid has no value, the rowid parameter becomes DBNull, SQLite picks a fresh rowid, and the entity lands in a new row no matter what the table already holds for that lemma.

Nothing in the schema stops this. InitTable declares Lemma as TEXT NOT NULL without a unique constraint, and idx_lemmaexses_lemma is an ordinary index. So the repeat goes in silently. Entities without an Iid are also the normal case: the tests build theirs from a Lemma and ExsIds alone and pass them straight to CreateOrUpdateAll.

Take an empty table and write walk with the ids 1, then write walk again with the ids 2 and 3, both without an Iid. Under the present lines the first write stores the text [1] and the second adds another row with [2,3]. Count goes to two, and FindOneByLemma asks for walk with LIMIT 1 and no ordering. SQLite is free to return either row; going through the index it most likely returns the older one, so the caller sees the ids 1 after having saved 2 and 3.

With the new lines the first write finds no row for walk and falls through to the insert, exactly as now. The second finds the row, sets its ExsIds to [2,3] and skips the insert. There is one row, it keeps its rowid, and the lookup gives 2 and 3.

The obvious alternative is a unique index on Lemma with an ON CONFLICT clause. I don't want that here. A database file that already contains repeats would make the index creation fail, so InitTable would start throwing on files that open fine today. It would also forbid something that writes with explicit row ids can currently do. Keeping the schema as it is and putting the rule in the write path avoids both, and the existing index already makes the search by lemma cheap.

Deleting all rows of the lemma and inserting a new one would be shorter, but it would give the lemma a new rowid on every save made while another lemma holds a higher one. ReadEntity hands that rowid out as Iid, so a caller that read an entity earlier and writes it back later would be pointing at a row that is gone. Updating in place keeps the id steady.

Tables that already hold repeats need a rule too. I take the row with the lowest rowid as the one that counts: the update goes there, and any later rows of the same lemma are deleted straight afterwards. If walk sits in rows 4 and 9 and someone saves it with the ids 7, row 4 ends up with [7] and row 9 disappears. The ids held only in row 9 are dropped, which is right, because the caller is stating the full list for that lemma. Both statements share one subquery for the lowest rowid, so they cannot disagree about which row survives.

FindOneByLemma should follow the same rule, otherwise a table that has not yet been rewritten still answers by chance. Adding ORDER BY rowid before LIMIT 1 makes it read the very row the next write would update. Entries in an SQLite index with equal keys are ordered by rowid, so this should cost no extra sort when the Lemma index exists.

Entities with an Iid stay on the insert command with the same three values. That caller names a row, and I have no reason to second-guess it, even if another row has the same lemma. Whatever the insert command does with a rowid that is already taken is the business of SqliteHelper and does not change. Such a write can still produce a repeat, and the next save of that lemma without an Iid folds it back into one row. I leave the index comment saying that repeats remain possible, so nobody takes the rule for a constraint.

Two input cases deserve a look. A lemma that is null becomes DBNull, and a comparison with NULL matches no row in SQL, so the update touches nothing and the entity goes to the insert just as it does now. An entity with an empty id list still produces NULL for the column, and on a known lemma that now clears the stored list instead of leaving the old one beside a new empty row. The match is exact and case sensitive, the same equality FindOneByLemma uses, so Walk and walk remain separate lemmas.

The same lemma twice within one call also behaves differently. Today both entities become rows; from now on the second replaces the first, because the update sees what was written earlier in the same transaction. Last one wins is the usual reading of an update, but a caller that relies on splitting one lemma over several entities would lose ids. I think that is unlikely, since the lookup returns a single row anyway, but it still has to be checked where the index is built.

The cost is one additional statement for each entity without an Iid, plus a delete when the lemma is known. Both commands are created once before the loop and only get new parameter values inside it, and both search through the Lemma index. They are made from the connection passed into the transaction callback, so they should take part in the same transaction as the insert, and a failure midway should not leave a lemma updated but its repeats still there.

Tests should pin the double save first: two writes of walk without an Iid, then a count of one and the second list from the lookup. Next to it belong a table seeded with two walk rows through explicit row ids, where the lookup gives the lower row before the save and a single row remains after it; a save with an empty list that clears a stored one; a batch that names the lemma twice; and a write with an Iid that still lands in the row it names while a neighbouring lemma keeps its own list.

@@ -2,6 +2,9 @@
  * Follows the same connection-owning pattern as ExsDs, for a LemmaExses table that maps a lemma to
  * a list of integer ids. The list is stored as a JSON array in one text column. An empty or null
  * list is written as NULL, and NULL reads back as an empty list, so both come back the same way.
+ * The lemma is the key for entities without an Iid: saving one replaces the list of the row that
+ * already has the lemma, and a new row is added only for a new lemma. If a table holds several rows
+ * for one lemma, the row with the lowest rowid is the one that is read and updated.
  * After Dispose, reads return zero, empty or null, writes return false and InitTable throws.
  */
 using Microsoft.Data.Sqlite;
@@ -22,6 +25,19 @@
     /// declares no primary key.
     /// </summary>
     private const string SelectColumns = "rowid, \"Lemma\", \"ExsIds\"";
+
+    /// <summary>
+    /// Subquery for the row that counts for @Lemma. It yields NULL when no row has the lemma, so a
+    /// comparison with it then matches nothing.
+    /// </summary>
+    private const string FirstRowidOfLemma =
+        "(SELECT MIN(rowid) FROM \"LemmaExses\" WHERE \"Lemma\" = @Lemma)";
+
+    private const string UpdateByLemmaSql =
+        "UPDATE \"LemmaExses\" SET \"ExsIds\" = @ExsIds WHERE rowid = " + FirstRowidOfLemma;
+
+    private const string DeleteRepeatsSql =
+        "DELETE FROM \"LemmaExses\" WHERE \"Lemma\" = @Lemma AND rowid > " + FirstRowidOfLemma;
 
     internal LemmaExsesDs(SqliteConnection conn)
     {
@@ -63,36 +79,66 @@
     public LemmaExsesEntity? FindOneByLemma(string lemma)
     {
         if (_conn is null) return null;
-        // LIMIT 1 takes a single row even if several share the lemma; the Lemma index created by
-        // InitTable serves this lookup.
-        return SqliteHelper.QuerySingle(_conn, $"SELECT {SelectColumns} FROM \"LemmaExses\" WHERE \"Lemma\" = @lemma LIMIT 1", ReadEntity, ("lemma", lemma));
+        // If several rows share the lemma, the lowest rowid is taken, which is the same row that
+        // CreateOrUpdateAll updates; the Lemma index created by InitTable serves this lookup.
+        return SqliteHelper.QuerySingle(_conn, $"SELECT {SelectColumns} FROM \"LemmaExses\" WHERE \"Lemma\" = @lemma ORDER BY rowid LIMIT 1", ReadEntity, ("lemma", lemma));
     }
 
     public void InitTable()
     {
         if (_conn is null) throw new InvalidOperationException("Db not open");
+        // The index is not unique: existing files may hold repeated lemmas, and writes with an
+        // explicit Iid can still add one. CreateOrUpdateAll also searches through this index.
         SqliteHelper.ExecuteAll(_conn, "CREATE TABLE IF NOT EXISTS \"LemmaExses\" (\"Lemma\" TEXT NOT NULL DEFAULT '', \"ExsIds\" TEXT);" +
             "CREATE INDEX IF NOT EXISTS idx_lemmaexses_lemma ON \"LemmaExses\"(\"Lemma\");");
     }
 
+    /// <summary>
+    /// Writes all entities in one transaction. An entity with an Iid is written under that rowid.
+    /// An entity without one replaces the list stored for its lemma, or is inserted if the lemma is
+    /// new; if the same lemma comes twice, the last list wins.
+    /// </summary>
     public bool CreateOrUpdateAll(IEnumerable<LemmaExsesEntity> entities)
     {
         if (_conn is null) return false;
         SqliteHelper.RunInTransaction(_conn, conn =>
         {
             using var cmd = SqliteHelper.CreateInsertCommand(conn, "LemmaExses", ["rowid", "Lemma", "ExsIds"]);
+            using var update = CreateLemmaCommand(conn, UpdateByLemmaSql, "@Lemma", "@ExsIds");
+            using var deleteRepeats = CreateLemmaCommand(conn, DeleteRepeatsSql, "@Lemma");
             foreach (var entity in entities)
             {
-                cmd.Parameters["@rowid"].Value = entity.Iid.HasValue ? entity.Iid.Value : DBNull.Value;
-                cmd.Parameters["@Lemma"].Value = (object?)entity.Lemma ?? DBNull.Value;
+                object lemma = (object?)entity.Lemma ?? DBNull.Value;
                 // Ids are serialized as a JSON array, e.g. the list 3, 17 becomes the text [3,17];
                 // an empty list is stored as NULL, not as [].
-                cmd.Parameters["@ExsIds"].Value = entity.ExsIds != null && entity.ExsIds.Count > 0
+                object exsIds = entity.ExsIds != null && entity.ExsIds.Count > 0
                     ? JsonSerializer.Serialize(entity.ExsIds)
                     : DBNull.Value;
+
+                if (!entity.Iid.HasValue && TryUpdateByLemma(update, deleteRepeats, lemma, exsIds))
+                    continue;
+
+                cmd.Parameters["@rowid"].Value = entity.Iid.HasValue ? entity.Iid.Value : DBNull.Value;
+                cmd.Parameters["@Lemma"].Value = lemma;
+                cmd.Parameters["@ExsIds"].Value = exsIds;
                 cmd.ExecuteNonQuery();
             }
         });
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the list in the first row of the lemma and removes later rows of the same lemma.
+    /// Returns false, with nothing changed, if no row has the lemma.
+    /// </summary>
+    private static bool TryUpdateByLemma(SqliteCommand update, SqliteCommand deleteRepeats, object lemma, object exsIds)
+    {
+        update.Parameters["@Lemma"].Value = lemma;
+        update.Parameters["@ExsIds"].Value = exsIds;
+        if (update.ExecuteNonQuery() == 0) return false;
+
+        deleteRepeats.Parameters["@Lemma"].Value = lemma;
+        deleteRepeats.ExecuteNonQuery();
         return true;
     }
 
@@ -108,6 +154,18 @@
         _conn = null;
     }
 
+    /// <summary>
+    /// Creates a reusable command whose parameters start as NULL and are set before each run.
+    /// </summary>
+    private static SqliteCommand CreateLemmaCommand(SqliteConnection conn, string sql, params string[] parameterNames)
+    {
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (string name in parameterNames)
+            cmd.Parameters.AddWithValue(name, DBNull.Value);
+        return cmd;
+    }
+
     private static LemmaExsesEntity ReadEntity(SqliteDataReader reader)
     {
         var builder = new LemmaExsesEntity.Builder
